The entry point of the GAC installer is harder to follow than its job deserves. The normal path sits inside the branch for "some argument was given", the whole version query for -i is nested another level down, and the usage message only turns up in a trailing else. The path and the exit code are declared far above where they matter. Please flatten this so that argument checking, the version query and the install read as separate steps. Output, exit codes and the handling of every argument combination must stay exactly as they are.

Main does three jobs: it rejects an empty command line, it answers the -i version query, and it goes on to install. At present these are tangled through one if/else. The test is args.Count() > 0, the version query is a try/catch inside an if inside that branch, and the two-line answer to an empty command line comes last, in the else. To learn what happens with no arguments, I have to read past the whole -i handling first.

The shape also forces awkward declarations. assemblyPath has to be declared without a value above the branch, because it is assigned inside it and used after it. errorCode is set to 0 at the same point, although neither the -i path nor the usage path touches it: both return literal codes. It only matters once the install starts, where a failure sets it to 1 and the end line is still printed before it is returned.

I want to turn the argument check around, so that an empty array prints the usage text and returns 2 straight away. Everything after that can rely on args[0] existing, the else disappears, and assemblyPath becomes a single initialised declaration. The -i query then moves into its own method, PrintVersion, and Main just returns its result. errorCode moves down to sit directly before the try that may change it.

The one trap is what to hand to PrintVersion. Passing args[1] looks neater, but the index would then be evaluated in Main, outside any try, and running with -i alone would end in an unhandled IndexOutOfRangeException instead of exit code 1. So the method takes the whole array and reads args[1] inside its own try, just as the nested code does now. The comment explaining the missing length check belongs with that read, so it goes along to the new method, reworded slightly to sit above it.

Two inputs show that nothing shifts. With only "-i", Count() is 1 today, the branch is entered, args[1] throws inside the try and the catch returns 1 with nothing written. Under the new lines Length is 1, the guard is passed, PrintVersion reads args[1], the same exception lands in the same kind of catch, and 1 comes back through Main. With no arguments, Count() is 0 today and the else prints the usage line and returns 2; afterwards Length is 0 and the guard prints the same text and returns 2. For a plain path such as c:\MyAssembly.dll, both versions put args[0] into assemblyPath and go on to the File.Exists check.

Since args is an array, Length says the same thing as Count() without an extension method. That makes the System.Linq import pointless, so it can go too; the compiler will confirm that nothing else was leaning on it. System.Reflection has to stay, because the version query still goes through Assembly.LoadFrom.

I considered pulling the install out into a method as well, for symmetry. I would rather not: once the checks are flat, the install is already the straight remainder of Main, and its error code is declared right beside its try. Another method would only add a hop. I also leave the install's single exit alone, because the comment there says the failure is kept so that the end line still prints, and an early return from the failure path would lose that line. Merging the guard with the missing-file check, which sits just below it, is not an option either: the file check needs a path to look at, so the two remain separate steps.

A test would have to run the executable and look at the exit code and output, since Main is private and sets the console title first. The cases worth pinning down are no arguments (usage text, 2), "-i" alone (no output, 1), "-i" with a loadable assembly (its version, 0), and "-i" with a file that is not an assembly (no output, 1). The second matters most, because it is the one a careless version of this refactor would break. The install path itself probably needs elevated rights, so I would check that one by hand.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 
 namespace SourceCode.Configuration.GAC
@@ -16,34 +15,18 @@
         private static int Main(string[] args)
         {
             Console.Title = "SourceCode GacUtil for Net 3.5";
-            string assemblyPath;
-            var errorCode = 0;
-            if (args.Count() > 0)
-            {
-                // With -i, args[1] is read without a length check, so a missing second argument
-                // throws inside the try and returns 1.
-                if (args[0] == "-i")
-                {
-                    try
-                    {
-                        // writes the version, no errors so 0 is returned
-                        var version = Assembly.LoadFrom(args[1]).GetName().Version;
-                        Console.WriteLine(version.ToString());
-                        return 0;
-                    }
-                    catch (Exception)
-                    {
-                        return 1;
-                    }
-                }
-
-                assemblyPath = args[0];
-            }
-            else
+            if (args.Length == 0)
             {
                 Console.WriteLine("Supply an assembly as an argument.  Example usage: SourceCode.Configuration.GAC.exe c:\\MyAssembly.dll");
                 return 2;
             }
+
+            if (args[0] == "-i")
+            {
+                return PrintVersion(args);
+            }
+
+            var assemblyPath = args[0];
 
             // An absent file exits with 2 before GacInstall is ever attempted.
             if (!File.Exists(assemblyPath))
@@ -54,6 +37,7 @@
 
             Console.WriteLine("Start Gac Assembly");
             Console.WriteLine("Assembly: {0}", assemblyPath);
+            var errorCode = 0;
             try
             {
                 var publish = new System.EnterpriseServices.Internal.Publish();
@@ -69,5 +53,22 @@
             Console.WriteLine("End Gac Assembly");
             return errorCode;
         }
+
+        // Handles -i. args[1] is read without a length check, so a missing second argument
+        // throws inside the try and returns 1.
+        private static int PrintVersion(string[] args)
+        {
+            try
+            {
+                // writes the version, no errors so 0 is returned
+                var version = Assembly.LoadFrom(args[1]).GetName().Version;
+                Console.WriteLine(version.ToString());
+                return 0;
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+        }
     }
 }
